Reading or setting whether an account has an agreement loaded fails on summary rows that lack that column. The account service's summary covers sales, averages, projection, trend, code, names, staff and branch; the agreement flag is not among them. The receivable activity report sets the flag itself on each row it walks.

On a row without the column, asking for the flag should read as false rather than throw, and setting it should work and be read back. The other properties stay exactly as they are, since reports bind to them by name.

The record wraps a single DataRow and turns each column into a typed property through HelperObject. Every property except one is read-only, and every one assumes its column is in the row's table. For the columns the account service produces, such as the four display months, the three averages, the projection, Activity, and the account, staff and branch fields, that assumption is reasonable. The class summary lists exactly those things as what the service works out.

AccountHasAgreementLoaded is different. It is the only property with a setter. I know the receivable activity report works out accountHasAgreementLoaded on its own and assigns it to the record it took from GetCurrentRow. So the flag is something the report supplies, not something the service reads from the database. The summary says nothing about an agreement, which fits that view. The service probably builds the row from a query that has no reason to carry the flag.

Both accessors go straight to Row["AccountHasAgreementLoaded"]. If the row's table has no column of that name, the DataRow indexer throws an ArgumentException on the get and on the set alike. Take a row whose table holds AccountCode, DisplayMonth11, Activity and the rest but no agreement column. Today, reading AccountHasAgreementLoaded throws, and the report's assignment of true also throws before anything is stored. With the change, the read gives false. After the report assigns true, the column exists, the value is stored, and the read gives true. Assigning false to a fresh row gives the same result as never assigning it.

I am treating this as a fix inside the record, not in the service. The record is the one place that knows the flag is report-owned state riding on a service row. Any producer of summary rows, GetActualsForAccount included, keeps returning what it returns now. Adding a placeholder column to the service's query would also work, but it would tie a report concern to a shared data call. Some other summary-row source would then hit the same trap. Reports bind to properties by name, so the property's name and type must stay as they are.

For the read, the natural answer when the column is absent is false. Nobody has said an agreement is loaded, and false is what a boolean field means when unset. I check Row.Table.Columns.Contains before indexing and return false early. When the column is present, the read is unchanged and still goes through HelperObject.ObjectToBool, so any value handling that helper does today carries over.

For the write, the column has to exist before the value can go in. The choice is to add it to the row's table on first need. The alternative would be some side store keyed by row, but the record is built freshly around a row and has no other state. The row is the only thing that lives as long as the report needs the value. I add a DataColumn of type bool with DefaultValue false. Rows that share the table but were never set then carry a plain false rather than depending on however ObjectToBool treats an empty value.

Adding a column changes the shared DataTable, not just one row, and I need to be sure that is harmless. Other records over the same table see the new column. Their flag reads as the column default until the report sets it, which matches what the guarded read gives when the column is missing. So nothing changes for them in practice. Existing columns, their order and their values are untouched. Only a new column is appended.

If the column already exists, for example because a producer does supply it, the helper returns at once and the setter behaves exactly as now. If that existing column has another type, such as an integer from a bit-like field, the assignment still goes through the same indexer as today. Whatever conversion ADO.NET does there is unchanged. I deliberately do not re-type or replace a column that is already present.

I keep the column name in one private constant. The getter, the setter and the helper then cannot drift apart in spelling. The constant is private, so nothing outside the class changes. The helper is also private, because the only correct way to create the column is through the setter.

The class summary currently reads as if every property comes from the account service. I extend it to say that the agreement flag is set by the report and reads as false until set. I also put a short summary on the property itself, so anyone binding a report to it knows where the value comes from.

Some cases stay as they are. A deleted row still throws on access through the indexer, as every other property does. A read-only column of that name still rejects the write. Neither is about a missing column, and changing them would be a different fix. The two constructors are untouched. The DataSet one still takes the first row of the first table, and the DataRow one still wraps what it is given.

The report's own logic keeps working. Its filter compares (int)accountYearSummaryDR.Activity with the selected activity, and nothing about Activity changes. Its check for a null record or an AccountLastSettlorDate of DateTime.MinValue is also untouched. The line that assigns accountHasAgreementLoaded now succeeds on rows without the column instead of throwing, which is the one difference a caller notices.

A test should build a DataTable with the service-style columns but no agreement column and wrap its only row. It should pin four things. The getter returns false without throwing. Setting true and reading back gives true. A second row in the same table, wrapped separately, then reads false. A table that already has the column as bool keeps its existing value and column count after a set. A further case should confirm that two successive sets do not try to add the column twice.

@@ -9,10 +9,14 @@
 	/// them out (the last four months as DisplayMonth8..DisplayMonth11, DisplayMonth11 the month ending;
 	/// averages per month over the last twelve, six and three months; the month ending projected
 	/// to its end; the trend as Activity), with the account's code, names, staff and branch.
+	/// Whether the account has an agreement loaded is not part of what the service works out:
+	/// the report sets it on the row, and it reads as false until then.
 	/// Reports bind to its properties by name.
 	/// </summary>
 	public class AccountYearSummaryDR
 	{
+		const string AccountHasAgreementLoadedColumn = "AccountHasAgreementLoaded";
+
 		DataRow Row;
 
 		public AccountYearSummaryDR(DataSet dataSet)
@@ -65,15 +69,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the account has an agreement loaded. The account service does not supply this;
+		/// the report sets it once it has looked the agreement up, and until then it reads as false.
+		/// </summary>
 		public bool AccountHasAgreementLoaded
 		{
 			get
 			{
-				return HelperObject.ObjectToBool(Row["AccountHasAgreementLoaded"]);
+				if (!Row.Table.Columns.Contains(AccountHasAgreementLoadedColumn))
+				{
+					return false;
+				}
+				return HelperObject.ObjectToBool(Row[AccountHasAgreementLoadedColumn]);
 			}
 			set
 			{
-				Row["AccountHasAgreementLoaded"] = value;
+				EnsureAccountHasAgreementLoadedColumn();
+				Row[AccountHasAgreementLoadedColumn] = value;
 			}
 		}
 
@@ -203,6 +216,22 @@
 			{
 				return HelperObject.ObjectToString(Row["EntityStaffDescription"]);
 			}
+		}
+
+		/// <summary>
+		/// Adds the agreement flag column to the row's table when the row came without it,
+		/// defaulting to false so rows that are never set read as no agreement loaded.
+		/// </summary>
+		void EnsureAccountHasAgreementLoadedColumn()
+		{
+			DataTable table = Row.Table;
+			if (table.Columns.Contains(AccountHasAgreementLoadedColumn))
+			{
+				return;
+			}
+			DataColumn column = new DataColumn(AccountHasAgreementLoadedColumn, typeof(bool));
+			column.DefaultValue = false;
+			table.Columns.Add(column);
 		}
 	}
 }
